The update window can close itself on a resume that has nothing to do with the store. Once the update button has been clicked, any later resume closes it, even if the store never opened and the player switched apps minutes afterwards. It should close only when the player returns from a pause that follows the click within a few seconds. Otherwise the prompt must stay open, so the player can try again.

UpdateButtonClick calls OpenMarket and then sets _isPlayerClickedUpdateButton to true. OnApplicationPause closes the window on any call where isPaused is false and that flag is true. The flag therefore means only that a click happened at some point, while the summary above the handler promises that an ordinary pause and resume leaves the window open. Nothing in these two methods checks that the click actually led to a pause, and the handler does not clear the flag after using it. If OpenMarket does not bring up a store, which is probably possible on a device without one or when the request fails, the click stays armed until some unrelated resume uses it.

Two cases show the difference. The player clicks at second 100, no store appears, and at second 400 they answer a message and come back. Under the present lines the resume finds the flag true and closes the window. Under the new lines the pause at 400 is 300 seconds after the click, beyond the limit of 10, so it is not taken as a store visit and the resume does nothing. If the click at 100 is followed by a pause at 101, the difference is 1 second, the pause counts as the visit, and the resume closes the window just as it does now.

Merely clearing the flag on resume would stop repeated closes, but the first unrelated resume would still close the window. A result from OpenMarket would be the cleanest signal, but the call is used here without one, and changing that contract reaches beyond this window. I prefer to decide at the moment of the pause, because that is when the app leaves the foreground. A pause soon after the click is very likely the store, and a late one is not. It remains a heuristic: an unrelated switch within ten seconds still counts. In the other direction, a store that takes longer than ten seconds to appear leaves the prompt open, which is the milder mistake because the player can still act on it.

Details matter here. The click has to be recorded before OpenMarket, so that a pause raised during that call is still matched. The time should come from realtimeSinceStartup, since a window may well be shown while the game's time scale is zero. Each pause uses up the click whether or not it qualifies, and the resume clears the store state before closing, so a further resume does not ask for another close. A second click simply restarts the ten seconds. The file header and the handler summary both describe closing in terms of the click alone, so both need new wording.

A test should pin down a prompt pause and resume closing once, a late pause leaving the window open, a resume with no pause after the click doing nothing, and a fresh click after a late pause working normally.

@@ -3,7 +3,8 @@
  * versions, the title and the changes text from the update controller, and sends a screen view
  * tagged with the call reason. It also counts an automatic show when it is opened from the map
  * window. The update button sends a click event and opens the store, and the window closes itself
- * when the app resumes after that click. Closing runs the caller's callback.
+ * when the app resumes from a pause that came shortly after that click. Closing runs the caller's
+ * callback.
  */
 using System;
 using Mitaro.TreasureHunters.Analytics.Main;
@@ -35,6 +36,11 @@
 
     private ApplicationUpdateWindowParams _params;
     private Boolean _isPlayerClickedUpdateButton;
+
+    // A pause counts as going to the store only within this many seconds of the click.
+    private const float StoreOpenTimeout = 10f;
+    private float _updateClickTime;
+    private Boolean _isPlayerWentToStore;
 
     public override void Initialize(BaseWindowParams @params)
     {
@@ -81,18 +87,29 @@
     private void UpdateButtonClick()
     {
       _mainAnalyticsController.SendUpdateWindowClick(_params.CallReason);
+      // The click is recorded before the store call, so that a pause raised during it still counts.
+      _isPlayerClickedUpdateButton = true;
+      _updateClickTime = UnityEngine.Time.realtimeSinceStartup;
       _applicationUpdateController.OpenMarket(_params.CallReason);
-      _isPlayerClickedUpdateButton = true;
     }
 
     /// <summary>
-    /// Going to the store pauses the app. On resume (isPaused false) the window closes only if the
-    /// update button was clicked, so an ordinary pause and resume leaves it open.
+    /// Going to the store pauses the app shortly after the update button is clicked. On resume
+    /// (isPaused false) the window closes only if the last pause was such a one. A click that opened
+    /// no store is forgotten at the next late pause, so an ordinary pause and resume leaves it open.
     /// </summary>
     private void OnApplicationPause(Boolean isPaused)
     {
-      if (!isPaused && _isPlayerClickedUpdateButton)
+      if (isPaused)
       {
+        var secondsSinceClick = UnityEngine.Time.realtimeSinceStartup - _updateClickTime;
+        _isPlayerWentToStore = _isPlayerClickedUpdateButton && secondsSinceClick <= StoreOpenTimeout;
+        _isPlayerClickedUpdateButton = false;
+        return;
+      }
+      if (_isPlayerWentToStore)
+      {
+        _isPlayerWentToStore = false;
         CloseButtonClick();
       }
     }
